The store browsing tests repeat the same "call NextGun or PreviousGun, then let 0.3 seconds pass" sequence in several hand-written loops. The ten-gun test also hides its two checks inside a loop with a condition on the index. This makes the step counts hard to read at a glance. Stepping through the catalogue should read as one plain action with a count, and every existing check should stay as it is.

Both browsing tests move through the catalogue the same way. They call a store method and then let time pass. In NextAndPreviousStayWithinEachList this happens three times: a lone PreviousGun followed by Host.Run(0.3f), a loop of three NextGun calls, and a loop of two NextGun calls, each with Host.Run(0.3f) after the call. The ten-gun test does it again in a for loop from 1 to 8. That loop runs Host.Run(0.3f) after every NextGun, and an `if (gun == 5 || gun == 8)` line decides when to assert. The 0.3 seconds is a single settling time that is written out in four places. A reader has to work out each loop's bounds to learn where the store ends up.

I want one static helper on the test class that takes the move as an Action and a repeat count that defaults to 1. For each repeat it calls the move and then Host.Run(0.3f). Passing the method group, as in Step(s.NextGun, 3), matches how the first test already passes s.ArmourClicked and friends as Action values to its local Tab function. So the helper fits the file's existing style. I don't hoist Tab itself, because it exists to check panel and selector state, which the browsing tests do not need. I also keep the helper out of StoreScene: the scene only builds the controller, and other test files use it just for Spawn.

Each call sequence must stay exactly as it is today. In the second test, Step(s.PreviousGun) is the same single call followed by 0.3 seconds. Step(s.NextGun, 3) and Step(s.NextGun, 2) replace the two for loops one for one, so "0|Gun 0|", "2000|Gun 2|" and "900|Armour 1|armour info 1" are still asserted at the same points. In the ten-gun test the old loop performs eight NextGun steps, each followed by 0.3 seconds, and asserts after the fifth and the eighth. The new form is Step(s.NextGun, 5), an assert, then Step(s.NextGun, 3) and another assert. That is the same eight steps with the checks in the same places. The expected strings become literals. With gun equal to 5 the old expression `gun + "000|Gun " + gun + "|"` gives "5000|Gun 5|", and with 8 it gives "8000|Gun 8|", so the literal checks compare the same text.

The comment about prices being 1000 × index sits inside the loop that goes away. It moves above the two steps and still names the gun 5 and gun 8 strings. It now says they are reached by five steps and then three more. The existing comments in the second test about clamping at index 2 and at armour index 1 stay true, because the step counts behind them do not change.

No check is dropped or loosened. Host.Errors is still asserted empty at the end of both tests. The helper adds no new behaviour to the store calls. Someone adding more browsing cases later, such as stepping back with PreviousGun on the bullets tab, then writes one line per move instead of another loop.

@@ -94,6 +94,15 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	/// <summary>
+	/// Calls move the given number of times and runs 0.3 seconds after each call, long enough for
+	/// the store to show the item it moved to.
+	/// </summary>
+	static void Step (Action move, int times = 1)
+	{
+		for (int i = 0; i < times; i++) { move(); Host.Run(0.3f); }
+	}
+
 	[Fact]
 	public void NextAndPreviousStayWithinEachList ()
 	{
@@ -101,15 +110,14 @@
 		Host.Frame();
 		// PreviousGun at index 0 stays on gun 0, and three NextGun calls stop at the last gun,
 		// index 2.
-		s.PreviousGun();
-		Host.Run(0.3f);
+		Step(s.PreviousGun);
 		Assert.Equal("0|Gun 0|", Shown(s));
-		for (int i = 0; i < 3; i++) { s.NextGun(); Host.Run(0.3f); }
+		Step(s.NextGun, 3);
 		Assert.Equal("2000|Gun 2|", Shown(s));
 
 		s.ArmourClicked();
 		// On the armour tab NextGun steps armour instead, and two steps from 0 stop at index 1.
-		for (int i = 0; i < 2; i++) { s.NextGun(); Host.Run(0.3f); }
+		Step(s.NextGun, 2);
 		Assert.Equal("900|Armour 1|armour info 1", Shown(s));
 		s.WeaponsClicked();
 		// Returning to weapons shows gun 2 again, so each tab keeps its own position.
@@ -127,12 +135,12 @@
 		// All six spec-star fields share one array of five zeros.
 		s.Gun3SpecStars = s.Gun4SpecStars = s.Gun5SpecStars = s.Gun6SpecStars = s.Gun7SpecStars = s.Gun8SpecStars = new int[5];
 		Host.Frame();
-		for (int gun = 1; gun <= 8; gun++) {
-			s.NextGun();
-			Host.Run(0.3f);
-			// Prices are 1000 × index, so gun 5 shows "5000|Gun 5|" and gun 8 shows "8000|Gun 8|".
-			if (gun == 5 || gun == 8) Assert.Equal(gun + "000|Gun " + gun + "|", Shown(s));
-		}
+		// Prices are 1000 × index, so five steps from gun 0 show "5000|Gun 5|" and three more show
+		// "8000|Gun 8|".
+		Step(s.NextGun, 5);
+		Assert.Equal("5000|Gun 5|", Shown(s));
+		Step(s.NextGun, 3);
+		Assert.Equal("8000|Gun 8|", Shown(s));
 		Assert.Empty(Host.Errors);
 	}
 }
